Contacts are not matched by UserName the same way across the contact lists. Adding, removing and recent-list lookup use a culture-sensitive comparison, while lookup in the full list is exact. A name can therefore be refused as already present and then not be found. The full-list lookup also breaks for every name as soon as the list holds an entry that is not a contact.

Make every match by UserName exact, so names differing only in characters the culture ignores count as different contacts. Have lookup skip entries that are not contacts. Removal should follow one shared rule instead of five separate copies.

UserName is the identity of a contact in these lists, and the code asks "is this the same contact?" in many places. Most of them ask it with string.Compare on two strings, which uses the current culture. GetContactInAll asks it with ==, which is ordinal. Those are two different questions, and for an opaque identifier only the second is right: a UserName is a key, not text to be collated for a reader.

The difference is narrow but real. Culture-sensitive comparison ignores certain characters, the soft hyphen being the familiar one, so string.Compare returns 0 for "@ab" and "@a\u00ADb" under the usual cultures. The == operator says they differ. Names from the service are probably plain ASCII most of the time, so this rarely shows, but a key comparison should not depend on the machine's regional settings at all.

Following that pair through the present lines shows the contradiction. Suppose Contact_All holds "@ab" and AddToAll receives "@a\u00ADb". The Where clause counts one match, so the contact is not added. GetContactInAll("@a\u00ADb") then compares with ==, selects nothing, and the list it builds is empty. One method claims the contact is present and the other cannot find it. With == in both, the count is 0, the contact is added, and the lookup returns it.

The same mismatch is worse on the removal side. InsertToLatest removes every entry that compares equal before putting the user at position 0, so inserting "@a\u00ADb" today drops the entry for "@ab" from the recent list. Remove goes further and does it in Contact_Latest, Contact_All and pinnedContacts. With exact matching, each of them touches only the contact whose name was actually given.

The second fault is in the query inside GetContactInAll. It evaluates (c as WXUser).UserName for every element. The cast yields null for anything that is not a WXUser, and reading UserName from null throws. Because ToList runs the query over the whole list, it does not matter whether the wanted contact comes before the odd entry: a single such entry defeats the lookup for every name.

A small input makes it concrete. Let Contact_All hold the string "A" followed by a contact named "@ab". GetContactInAll("@ab") currently throws a NullReferenceException on the first element inside the query, and the method probably turns that into a null result, so the caller sees a missing contact. With a type test ahead of the name test, "A" is skipped, the query yields one element, and list[0] is the contact.

I treat that entry as a supported case because the neighbouring code already does. AddToAll tests c is WXUser before it casts, and the removal loops over all three lists continue when the cast gives null. The list is typed loosely enough to hold other things, and GetContactInAll is the one place among these that forgets it. The sync code relies on this lookup to resolve senders and deletions, so a false null there matters.

The removal loops are where the inconsistency was able to settle. InsertToLatest, RemoveFromLatest and Remove between them carry five copies of one backward scan: cast, skip non-contacts, compare names, RemoveAt. Changing the comparison five times would work, but it would leave five places to drift again. I put the scan in one private static method, RemoveByUserName, which takes the list and the name, and each copy becomes a call to it.

I type its parameter as IList<object>, since the entries are held as object and the scan needs only Count, the indexer and RemoveAt. I considered RemoveAll with a predicate, but that exists only on List, and the collections may well be a type that notifies the interface when it changes. Using RemoveAt on the list that is passed in keeps whatever notifications removal raises today.

Locking stays with the callers. InsertToLatest and RemoveFromLatest already run their scans under the lock on Contact_Latest, and Remove clears the recent list inside its nested lock before moving on to Contact_All and then pinnedContacts. The helper takes no lock and says so in its comment. Locking on its argument would add a lock on pinnedContacts that Remove does not take now, and I have no reason to introduce a new lock order here.

I do not fold the remaining scans into a shared finder. GetContactInLatest walks forward and returns the first match, while the loop with tempUser in the recent-list update walks the list for a different purpose and does not remove anything. A finder would need a direction or an index result to serve both, which is more machinery than one comparison deserves. Replacing string.Compare with == or != in those two conditions gives them the same rule and leaves their order of search alone.

Several edge cases hold without extra code. Two null names compare equal under string.Compare and under ==, so null handling does not move. Both forms are case-sensitive, so "@AB" and "@ab" stay distinct. The backward direction is kept in the helper: with matches at 1 and 3, removing 3 first leaves index 1 valid. Remove still checks pinnedContacts for null before it touches it. An absent name leaves a list unchanged.

Some text has to move along with the behaviour. The summary of GetContactInLatest says a name matches under string.Compare, which would become false, so it now states ordinal equality. The comment explaining why the scan runs backwards belongs with the scan, so it goes into the helper. AddToAll's check against CurrentUser.UserName also becomes exact; otherwise a contact whose name only resembles the account's own under the culture would still be refused. Public signatures and return types do not change, so existing calls compile as they are.

Tests should pin both faults and the preserved behaviour. One puts a plain string ahead of a contact in Contact_All and expects GetContactInAll to return the contact. Another adds "@ab" and "@a\u00ADb", expects AddToAll to return true for both, and checks that removing one leaves the other in every list. A third places the same name twice in Contact_Latest with other entries between, calls InsertToLatest, and expects one copy at position 0 and the others in their earlier order. The soft-hyphen case should run under a fixed ordinary culture, so that it really fails against string.Compare.

@@ -37,21 +37,7 @@
                 {
                     return false;
                 }
-                // Iterates backwards so RemoveAt(i) does not shift entries still to be checked.
-                // For example, with matches at 1 and 3, removing 3 first leaves index 1 valid.
-                for (int i = Contact_Latest.Count - 1; i >= 0; i--)
-                {
-                    var latestUser = Contact_Latest[i] as WXUser;
-                    if (latestUser == null)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(latestUser.UserName, user.UserName) != 0)
-                    {
-                        continue;
-                    }
-                    Contact_Latest.RemoveAt(i);
-                }
+                RemoveByUserName(Contact_Latest, user.UserName);
                 Contact_Latest.Insert(0, user);
                 return true;
             }
@@ -81,7 +67,7 @@
                     {
                         continue;
                     }
-                    if (string.Compare(tempUser.UserName, user.UserName) != 0)
+                    if (tempUser.UserName != user.UserName)
                     {
                         continue;
                     }
@@ -103,11 +89,11 @@
         {
             lock (Contact_All)
             {
-                if (string.Compare(user.UserName, CurrentUser.UserName) == 0)
-                {
-                    return false;
-                }
-                if (Contact_All.Where(c => c is WXUser && string.Compare(((WXUser)c).UserName, user.UserName) == 0).Count() == 0)
+                if (user.UserName == CurrentUser.UserName)
+                {
+                    return false;
+                }
+                if (Contact_All.Where(c => c is WXUser && ((WXUser)c).UserName == user.UserName).Count() == 0)
                 {
                     Contact_All.Add(user);
                     return true;
@@ -124,17 +110,24 @@
         {
             lock (Contact_Latest)
             {
-                for (int i = Contact_Latest.Count - 1; i >= 0; i--)
-                {
-                    var tempUser = Contact_Latest[i] as WXUser;
-                    if (tempUser == null)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(tempUser.UserName, user.UserName) == 0)
-                    {
-                        Contact_Latest.RemoveAt(i);
-                    }
+                RemoveByUserName(Contact_Latest, user.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every WXUser in list whose UserName equals userName by ordinal ==, and leaves
+        /// all other entries alone. Takes no lock itself; locking is up to the caller.
+        /// </summary>
+        private static void RemoveByUserName(IList<object> list, string userName)
+        {
+            // Iterates backwards so RemoveAt(i) does not shift entries still to be checked.
+            // For example, with matches at 1 and 3, removing 3 first leaves index 1 valid.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var contact = list[i] as WXUser;
+                if (contact != null && contact.UserName == userName)
+                {
+                    list.RemoveAt(i);
                 }
             }
         }
@@ -157,49 +150,13 @@
                 {
                     lock (Contact_Latest)
                     {
-                        for (int i = Contact_Latest.Count - 1; i >= 0; i--)
-                        {
-                            var userInList = Contact_Latest[i] as WXUser;
-                            if (userInList == null)
-                            {
-                                continue;
-                            }
-                            if (string.Compare(userInList.UserName, user.UserName) != 0)
-                            {
-                                continue;
-                            }
-                            Contact_Latest.RemoveAt(i);
-                        }
-                    }
-                    for (int j = Contact_All.Count - 1; j >= 0; j--)
-                    {
-                        var userInList = Contact_All[j] as WXUser;
-                        if (userInList == null)
-                        {
-                            continue;
-                        }
-                        if (string.Compare(userInList.UserName, user.UserName) != 0)
-                        {
-                            continue;
-                        }
-                        Contact_All.RemoveAt(j);
-                    }
+                        RemoveByUserName(Contact_Latest, user.UserName);
+                    }
+                    RemoveByUserName(Contact_All, user.UserName);
                     // When pinnedContacts is null, only the other two lists are cleaned.
                     if (pinnedContacts != null)
                     {
-                        for (int k = pinnedContacts.Count - 1; k >= 0; k--)
-                        {
-                            var userInList = pinnedContacts[k] as WXUser;
-                            if (userInList == null)
-                            {
-                                continue;
-                            }
-                            if (string.Compare(userInList.UserName, user.UserName) != 0)
-                            {
-                                continue;
-                            }
-                            pinnedContacts.RemoveAt(k);
-                        }
+                        RemoveByUserName(pinnedContacts, user.UserName);
                     }
                 }
             }
@@ -254,7 +211,7 @@
             {
                 lock (Contact_All)
                 {
-                    var list = (from c in Contact_All where (c as WXUser).UserName == username select c).ToList();
+                    var list = (from c in Contact_All where c is WXUser && ((WXUser)c).UserName == username select c).ToList();
                     if (list.Count > 0)
                     {
                         return list[0];
@@ -270,7 +227,7 @@
         }
 
         /// <summary>
-        /// Returns the first recent WXUser whose UserName matches under string.Compare, or null
+        /// Returns the first recent WXUser whose UserName equals username by ordinal ==, or null
         /// when none matches.
         /// </summary>
         public object GetContactInLatest(string username)
@@ -285,7 +242,7 @@
                     {
                         continue;
                     }
-                    if (string.Compare(wxUser.UserName, username) == 0)
+                    if (wxUser.UserName == username)
                     {
                         return item;
                     }
